On a section of the outer-frame kind with a frieze, the top of the frieze sits at a different height depending on which of the two mirrored layouts is used. The positive layout puts it 2 units lower than the negative one, while the front panel and the sides are raised by the same amount in both. The top, and the mirror block that goes with it, should sit level with the other frieze parts in either layout. The negative layout, the front panel and the sides must stay exactly where they are now.

The sign argument chooses between two mirrored layouts, so a frieze part should differ between them only in its sideways offset and its orientation. The top breaks that rule. For a positive sign loadFriezeTop shifts by the midpoint of p1 and p2 with a height of 0.0, while for a negative sign it uses the same kind of midpoint with a height of 2.0. Nothing about a mirror image across x should alter the height, so one of those two numbers is wrong.

The neighbouring parts tell me which one. loadFriezeFrontPanel shifts by 2.0 vertically in both of its branches, and loadFriezeSides raises both frGl and flGl by 2.0 before using them. The negative top agrees with all of that. Apart from the holders, only the positive top stays at the height of the transform it is handed, which leaves it 2 units below the upper parts it belongs with. I therefore bring the positive side up to 2.0 rather than take the negative side down to 0.0.

The cause is that the same height is typed out as a bare literal in every branch, and the top writes its whole placement twice. Changing 0.0 to 2.0 would cure the symptom, but the two copies could drift apart again just as easily. So I give the height one name, FRIEZE_COVER_LIFT, private to the class, and use it for the sides, the front panel and the top. In loadFriezeTop I also fold the two branches into one placement: x is multiplied by sign, the shift is computed once, and only the extra quarter turn stays conditional on a negative sign. With a single shift there is no second height to get wrong.

I consider treating the front panel the same way, since it also has two branches, but its branches already agree on height and their corner points depend on getHolderSize. Rewriting them would mean more geometry to check for no gain in behaviour, so there I only swap the literal for the shared name. A common helper for the panel and the top is tempting for the same reason and I leave it out for the same reason.

Working the values through for the top: with sign equal to 1, the present corner points are x 15 and 65, z 25 and -25, so the shift is (40, 0, 0). After the change the corners are identical and the shift is (40, 2, 0). With sign equal to -1, the present corners are x -15 and -65, giving (-40, 2, 0) followed by a quarter turn of minus ninety degrees. The new lines multiply 15 and 65 by -1, reach the same (-40, 2, 0), and apply the same turn afterwards in the same order, so that layout does not move at all.

The front panel makes a useful control. Taking a holder size of 300 as an example, the positive branch has x running from 2.5 to 380 and z from 340 to -37.5, which centres it at (191.25, 2, 151.25). The named height is still 2.0, so this result is unchanged, as are the side shifts of (2, 2, 0) and (-4, 2, 0).

Multiplying by sign assumes it is 1 or -1. That is probably all it ever is, given that it only selects a mirrored layout, but it is worth confirming where the value is set. The mirror frieze deserves a look too: its mirror top and mirror block share one transform, so both rise together in the positive layout and their position relative to each other stays the same. The checks on m_friezeType are untouched, and an unknown type still throws. Creating the section without arguments, as the rest of the program does, works as before because the constructor does not change.

A test should pin the transform passed for the top block with both signs, for frieze types 1 and 2. The two heights should be equal and 2 above the given transform, and the x offsets should be 40 and -40. It should also confirm that the front panel and the sides keep their present transforms, so the shared height cannot shift them unnoticed.

@@ -14,6 +14,10 @@
  /** Параситная секция с наружным каркасом
   */
  public class SectionParietalExt : ShelvingSection {
+  // Height of the front panel, the sides and the top above the transform shared by the frieze
+  // parts. It is the same in both mirrored layouts.
+  private const double FRIEZE_COVER_LIFT = 2.0;
+
   public SectionParietalExt(){
    // Marks the section kind so shared base code can tell this variant apart.
    m_type = 1;
@@ -211,9 +215,9 @@
    // -4 sideways before use.
    Tform flGl = getFriezeBaseRightTf(sign,glTf);
    Tform frGl = getFriezeBaseLeftTf(sign,glTf);
-   local.shift(2.0,2.0,0.0);
+   local.shift(2.0,FRIEZE_COVER_LIFT,0.0);
    frGl.tformTform(frGl,local);  // Задняя боковина
-   local.shift(-4.0,2.0,0.0);
+   local.shift(-4.0,FRIEZE_COVER_LIFT,0.0);
    flGl.tformTform(flGl,local);  // Переадняя боковина
    // An end side is loaded only where the run of frieze sections stops: a missing next section or
    // one without a frieze.
@@ -248,7 +252,7 @@
     // The panel centre is the midpoint of p1 and p2: x = (H + 82.5) / 2 and z = (H + 2.5) / 2,
     // with H the holder size.
     double[] p2 = {10.0 + getHolderSize() + 10.0 + 60.0, 0.0, -37.5};
-    local.shift((p1[0]+p2[0])/2.0,2.0,(p1[2]+p2[2])/2.0);
+    local.shift((p1[0]+p2[0])/2.0,FRIEZE_COVER_LIFT,(p1[2]+p2[2])/2.0);
     glTf.tformTform(local,local);
    }
    else {
@@ -256,7 +260,7 @@
     // The negative side mirrors x and adds a quarter turn back, so the panel faces outward on that
     // side too.
     double[] p2 = {-10.0 - getHolderSize() - 10.0 - 60.0, 0.0, -37.5};
-    local.shift((p1[0]+p2[0])/2.0,2.0,(p1[2]+p2[2])/2.0);
+    local.shift((p1[0]+p2[0])/2.0,FRIEZE_COVER_LIFT,(p1[2]+p2[2])/2.0);
     glTf.tformTform(local,local);
     Tform loc = new Tform();
     loc.rotate(new double[]{0, 0, 0}, new double[]{0, 1, 0}, -Math.PI / 2.0);
@@ -268,21 +272,17 @@
   private List<int> loadFriezeTop(bCADEditor ctxt,int sign,Tform glTf){
    Tform local = new Tform();
    List<int> list = new List<int>();
-   if(sign > 0) {
-    double[] p1 = {15.0, 0.0, 25.0};
-    double[] p2 = {15.0 + 50.0, 0.0, -25.0};
-    // The midpoint gives x = 40 and z = 0 here, and x = -40 on the negative side.
-    local.shift((p1[0]+p2[0])/2.0,0.0,(p1[2]+p2[2])/2.0);
-    glTf.tformTform(local,local);
-   }
-   else {
-    double[] p1 = {-15.0, 0.0, 25.0};
-    double[] p2 = {-15.0 - 50.0, 0.0, -25.0};
-    local.shift((p1[0]+p2[0])/2.0,2.0,(p1[2]+p2[2])/2.0);
-    glTf.tformTform(local,local);
-    Tform glTf2 = new Tform();
-    glTf2.rotate(new double[]{0, 0, 0}, new double[]{0, 1, 0}, -Math.PI / 2.0);
-    local.tformTform(local,glTf2);
+   // Both layouts share one placement: the negative side only mirrors x and adds a quarter turn
+   // back, so the top has the same height on either side.
+   double[] p1 = {15.0 * sign, 0.0, 25.0};
+   double[] p2 = {(15.0 + 50.0) * sign, 0.0, -25.0};
+   // The midpoint gives x = 40 on the positive side, x = -40 on the negative side, and z = 0.
+   local.shift((p1[0]+p2[0])/2.0,FRIEZE_COVER_LIFT,(p1[2]+p2[2])/2.0);
+   glTf.tformTform(local,local);
+   if(sign < 0) {
+    Tform loc = new Tform();
+    loc.rotate(new double[]{0, 0, 0}, new double[]{0, 1, 0}, -Math.PI / 2.0);
+    local.tformTform(local,loc);
    }
    // Type 1 loads one plain top and type 2 loads a mirror top plus a mirror block at the same
    // transform, and any other type throws even when m_frieze is set.
